The leaderboard scene always comes up with five racer heads: the player's and four rivals'. The scene's own comment speaks of up to four rivals, yet a board for a smaller field cannot be set up, so the cases with one rival or none cannot be tried. Please let a caller ask for the board by number of rivals, through Scenes.LeaderboardWithRivals, from none up to four, with one head for the player and one for each rival. A number outside that range should be refused with a clear error before anything is built. Scenes.Leaderboard() must keep giving the full board.

The leaderboard scene builds its racer heads in a loop that runs from 0 while i is below 5, and the 5 is written straight into the loop. Each turn makes a notch with a head under it, wires the head's skeleton and skin into the notch's view, and adds the view to a list. That list is then set as the "notches" of PlayerNotchController. The comment above says the heads are the player's and one for each of up to four rivals, so a smaller field is plainly thought of, but the method takes no argument and only ever produces the largest one.

The need is therefore a count that comes from the caller. I want it expressed as rivals and not as notches, because the player's own head is always there and a caller thinking about a race knows how many opponents were picked. The scene then adds one for the player. That also makes the lowest case natural: zero rivals is a board with just the player, while a count of notches would leave zero as a value that means nothing.

The tempting shortcut is an optional parameter on Leaderboard itself. I avoid it because the program calls Scenes.Register() at start, and that probably hands the scene builders over as parameterless delegates; a method with an optional parameter does not convert to such a delegate. An overload under the same name would survive that, but it would be ambiguous if anything looked the builder up by name alone. A separate method, LeaderboardWithRivals, avoids both, and Leaderboard() stays as it is for its callers, simply asking for the maximum.

The maximum becomes a named constant, MaxLeaderboardRivals, with the value 4. It serves the full board, the range check and the error text, so the three cannot drift apart. I make it public because a caller that wants to step through every size of board needs the upper end, and repeating the number elsewhere would bring back the buried literal I am removing.

For a number outside the range I prefer an exception to clamping. If 7 quietly became 4, whoever set up the scene would believe they were looking at seven rivals. The check comes before the SceneKit is created, so a refused call leaves no half-made scene behind. The exception is the standard ArgumentOutOfRangeException, written with its namespace so that no System import has to sit beside the UnityEngine one.

In terms of values, today's only board runs i from 0 to 4 and yields Notch0 through Notch4, five views in the list. Leaderboard() passes 4, the count becomes 1 + 4, and the same five names come out in the same order. LeaderboardWithRivals(2) yields Notch0, Notch1 and Notch2, three views. LeaderboardWithRivals(0) yields Notch0 alone. Passing 5 or -1 throws, with a message saying the leaderboard shows 0 to 4 rivals.

The building of the heads moves into a small helper that takes the holder and the count and returns the views, which leaves the scene method with one line that wires them. The names, the components and the two fields set on each view carry over unchanged. The summaries and the opening comment need to say that there are now two ways in, and the comment over the heads should no longer promise a fixed upper number, since the constant states it. What I still have to check is that PlayerNotchController goes by the length of its list; it probably does, but a fixed index inside it would show up with the shorter boards.

A test should pin down the number of notches at both ends and somewhere between: one for zero rivals, three for two, five for four. It should also confirm that Leaderboard() gives five, that the views keep their order with Notch0 first, and that -1 and 5 are both refused without leaving a PlayerNotchController in the scene.

@@ -3,15 +3,28 @@
 // pooled row template, a prefab, as the saved scene would hold them. SceneKit fills the other
 // fields; the parts that need a companion component (a skin controller beside its skeleton, an
 // icon beside its sprite, a tab beside its collider) and the row's flag, which sits in its own
-// holder, are made and wired here.
+// holder, are made and wired here. Leaderboard is the full board; LeaderboardWithRivals is the same
+// scene for a chosen number of rivals.
 using System.Collections.Generic;
 using UnityEngine;
 using static RaceParts;
 
 public static partial class Scenes
 {
+	/// <summary>The most rivals whose heads the leaderboard shows beside the player's.</summary>
+	public const int MaxLeaderboardRivals = 4;
+
+	/// <summary>The full leaderboard, with a head for the player and for as many rivals as it shows.</summary>
 	public static void Leaderboard()
 	{
+		LeaderboardWithRivals(MaxLeaderboardRivals);
+	}
+
+	/// <summary>The leaderboard for the player and the given number of rivals, from none to MaxLeaderboardRivals.</summary>
+	public static void LeaderboardWithRivals(int rivals)
+	{
+		if (rivals < 0 || rivals > MaxLeaderboardRivals)
+			throw new System.ArgumentOutOfRangeException(nameof(rivals), rivals, "The leaderboard shows 0 to " + MaxLeaderboardRivals + " rivals.");
 		SceneKit kit = new SceneKit();
 		GameObject board = kit.Root("LeaderboardController", "LeaderboardController");
 		Set(C(board, "LeaderboardController"), "LeaderboardItem", C(LeaderboardItemPrefab(), "LeaderboardItemView"));
@@ -21,18 +34,9 @@
 		kit.Root("MountainIcon", "IconSelector", "tk2dSprite");
 		kit.Root("GhostLoadingModal", "GhostLoadingModalController");
 
-		// The racers' heads: the player's, then one for each of up to four rivals.
+		// The racers' heads: the player's, then one for each rival.
 		GameObject notches = kit.Root("PlayerNotchController", "PlayerNotchController");
-		List<PlayerNotchView> views = new List<PlayerNotchView>();
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject notch = Placed(Child(notches, "Notch" + i, Vector3.zero, "PlayerNotchView"));
-			GameObject head = Placed(Child(notch, "Head", Vector3.zero, "SkeletonAnimation", "SpineSkinController"));
-			Set(C(notch, "PlayerNotchView"), "SpineAnimation", C(head, "SkeletonAnimation"));
-			Set(C(notch, "PlayerNotchView"), "SpineSkin", C(head, "SpineSkinController"));
-			views.Add(notch.GetComponent<PlayerNotchView>());
-		}
-		Set(C(notches, "PlayerNotchController"), "notches", views);
+		Set(C(notches, "PlayerNotchController"), "notches", LeaderboardNotches(notches, 1 + rivals));
 
 		// The profile card, closed by LeaderboardController's Start.
 		GameObject modal = kit.Root("LeaderboardModal", "LeaderboardModalController", "BoxCollider2D");
@@ -51,6 +55,21 @@
 		kit.Finish();
 	}
 
+	/// <summary>Makes the given number of notches under their holder, each with its head wired, and returns their views in order.</summary>
+	private static List<PlayerNotchView> LeaderboardNotches(GameObject holder, int count)
+	{
+		List<PlayerNotchView> views = new List<PlayerNotchView>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject notch = Placed(Child(holder, "Notch" + i, Vector3.zero, "PlayerNotchView"));
+			GameObject head = Placed(Child(notch, "Head", Vector3.zero, "SkeletonAnimation", "SpineSkinController"));
+			Set(C(notch, "PlayerNotchView"), "SpineAnimation", C(head, "SkeletonAnimation"));
+			Set(C(notch, "PlayerNotchView"), "SpineSkin", C(head, "SpineSkinController"));
+			views.Add(notch.GetComponent<PlayerNotchView>());
+		}
+		return views;
+	}
+
 	/// <summary>The row template that LeaderboardController pools: its flag sprite sits in a holder that a medal row hides.</summary>
 	private static GameObject LeaderboardItemPrefab()
 	{
